One loaded report can be printed more than once, but only the overall order count starts over for a new run. If the new run opens with the section the previous one ended on, its per-section line numbers carry on from the old ones. Worse, the spreading of header and footer values at the end of a run can pair the first run's header with the latest run's footer, so rows receive values from another printout. Each run should be numbered and spread on its own, leave rows of earlier runs untouched, and do nothing at its end when it printed no lines. A single run must give the same result as today.

ReportStart is the only signal that a new run begins, and today it does one thing: it sets order to 0. The other two pieces of running state, line and currentSection, keep whatever the previous run left in them. ReportEnd has no notion of a run at all, since it takes the first row at index 0 and the last one at rowsCount - 1 of the whole table. That works as long as the table holds exactly one run.

The table is created while loading, and ReportStart clears nothing, so a second ReportStart on the same port most likely adds its rows below those of the first run. From then on index 0 belongs to run one and the last index belongs to run two. The four slots then mix rows of two printouts.

A small example shows the damage. Run one prints a PH row with F_1 = "A", a detail row, and a PF row with F_2 = 5, and ReportEnd leaves both the PH and the PF row with "A" and 5. Run two prints a PH row with F_1 = "B", a detail row, and a PF row with F_2 = 7. Under the present lines the PH slot takes run one's header and the PF slot takes run two's footer. Column F_1 then has exactly one value among the slots, "A", and it is copied into run two's footer. Column F_2 has two values, 5 and 7, so it is left alone and run two's own header never gets its 7.

With the search limited to the current run, the PH slot takes the row holding "B" and the PF slot the row holding 7. Each column has one value among the slots, so both rows of run two end up with "B" and 7, and run one's rows stay at "A" and 5.

The numbering problem is smaller but has the same cause. Suppose a run prints two lines of one section and the next run starts with that same section. newSection equals the stale currentSection, so line goes to 3 while order is 1. Once ReportStart sets line to 0 and currentSection to null, that first line gets 1 and 1. I reset both rather than relying on the null section alone, because it costs nothing and states plainly that the count starts over.

For ReportEnd I need to know where the run begins. I could clear the table in ReportStart, but that would throw away rows a caller may still want to export after several runs, which is a far bigger change than the problem asks for. I could also derive the start as the row count minus order, but order goes up in ReportLineStart, before ReportLineEnd commits the row, so a line that was started and never finished would shift the result. Remembering the row count at ReportStart in a field, runFirstRow, is simple and does not depend on that pairing.

The lower bound matters most on the footer side. After a PF match, index drops by one, and if the PF row is the only row of its run, that lands on the last row of the previous run. The present check index >= 0 would accept it, and if that row were an RF row it would be picked. Comparing with runFirstRow stops there. The RH check needs no new bound, because index only moves upwards from the start of the run and is still compared with rowsCount.

A run with no lines needs its own answer. When rowsCount is not greater than runFirstRow there is nothing to spread, and indexing at runFirstRow would be out of range, so ReportEnd returns early. That also covers the completely empty table, which is why the rowsCount > 0 parts of the conditions can go. For a first run runFirstRow is 0 and every comparison comes down to what it is now, so single-run results stay the same.

Two call orders deserve care. ReportStart works today even before a table exists, as it touches only order, and I keep that by using 0 when itemTable is null. A fresh load brings a new, empty table, so a row position from the old table would be wrong there; runFirstRow goes back to 0 at the point where the table is created. The comments that speak of index 0 and index 1, and the one about when line restarts, have to follow the new behaviour.

A test should pin down the two-run example with its exact values, including that run one's rows do not change. It should also check line and order for a second run that opens with the section the first one closed with, a second run made of a single PF row after a run ending in RF, and a run with no lines at all. A plain single run belongs next to them as the guard that nothing else moves.

@@ -3,8 +3,9 @@
  * and one set of columns per printed field. Load must run first: it converts the report and builds
  * the columns from every PLD__ITEMS table in the report list. A run then calls ReportStart, then
  * for each line ReportLineStart, any number of ReportData calls, and ReportLineEnd. ReportEnd then
- * spreads values across the header and footer rows. ExportXML writes the data set together with
- * its schema.
+ * spreads values across the header and footer rows of that run. Several runs may follow one Load:
+ * their rows collect in the same table, and each run is numbered and spread on its own. ExportXML
+ * writes the data set together with its schema.
  */
 using System;
 using System.Text;
@@ -29,20 +30,33 @@
         private string currentSection;
         private int line;
         private int order;
+        /// <summary>
+        /// Index in the item table of the first row that belongs to the current run.
+        /// </summary>
+        private int runFirstRow;
 
         public void Load(ReportDocument reportDocument)
         {
             ConvertPldReport(reportDocument);
             InitalVirtualTable(reportDocument);
         }
+        /// <summary>
+        /// Begins a new run. Rows of earlier runs stay in the table, but neither the numbering nor
+        /// ReportEnd of the new run takes them into account.
+        /// </summary>
         public void ReportStart()
         {
             order = 0;
-        }
-        /// <summary>
-        /// line counts within a run of the same section code and restarts at 1 when the code
-        /// changes; order counts every line since ReportStart. For sections A, A, B, the line
-        /// values are 1, 2, 1 and the order values are 1, 2, 3.
+            line = 0;
+            currentSection = null;
+            // Without a loaded table there are no earlier rows to skip.
+            runFirstRow = itemTable == null ? 0 : itemTable.dataTable.Rows.Count;
+        }
+        /// <summary>
+        /// line counts consecutive lines of the same section code and restarts at 1 when the code
+        /// changes or a new run starts; order counts every line since ReportStart. For sections
+        /// A, A, B, the line values are 1, 2, 1 and the order values are 1, 2, 3. If the next run
+        /// starts with B, that line gets line 1 and order 1.
         /// </summary>
         public void ReportLineStart(int section, int sectionSlave, int page)
         {
@@ -80,8 +94,10 @@
         }
 
         /// <summary>
-        /// Picks up to four rows into fixed slots: a PH first row, an RH row at the next position,
-        /// a PF last row, and an RF row just before it. Unmatched slots stay null. For each column
+        /// Works only on the rows added since ReportStart, and does nothing when there are none.
+        /// Picks up to four of them into fixed slots: a PH first row, an RH row at the next
+        /// position, a PF last row, and an RF row just before it. Rows of earlier runs are never
+        /// picked. Unmatched slots stay null. For each column
         /// where exactly one slot has a non-null value, meaning three slots are null or hold a null
         /// cell, that value is copied into every picked row. A column with values in two or more
         /// picked rows is left unchanged.
@@ -92,27 +108,32 @@
             DataRow[] dataRows = new DataRow[4];
             DataRowCollection datarows = itemTable.dataTable.Rows;
             int rowsCount = datarows.Count;
-            int index = 0;
-            if (rowsCount > 0 && IsSection(datarows[index], SectionSuffix.PH))
+            if (rowsCount <= runFirstRow)
+            {
+                // The run printed no lines, so there is nothing to spread.
+                return;
+            }
+            int index = runFirstRow;
+            if (IsSection(datarows[index], SectionSuffix.PH))
             {
                 dataRows[0] = datarows[index];
                 index++;
             }
-            // The RH row is looked for at index 1 only when row 0 was PH, and otherwise at index
-            // 0.
+            // The RH row is looked for at the second row of the run only when the first one was
+            // PH, and otherwise at the first row.
             if (rowsCount >= index + 1 && IsSection(datarows[index], SectionSuffix.RH))
             {
                 dataRows[1] = datarows[index];
             }
             index = rowsCount - 1;
-            // Checking from the end works even with a single row; index stays within 0 to
-            // rowsCount-1.
-            if (rowsCount > 0 && index >= 0 && IsSection(datarows[index], SectionSuffix.PF))
+            // Checking from the end works even with a single row. After a PF match index may fall
+            // below runFirstRow, where the rows of the previous run are, so the RF check tests it.
+            if (IsSection(datarows[index], SectionSuffix.PF))
             {
                 dataRows[2] = datarows[index];
                 index--;
             }
-            if (rowsCount > 0 && index >= 0 && IsSection(datarows[index], SectionSuffix.RF))
+            if (index >= runFirstRow && IsSection(datarows[index], SectionSuffix.RF))
             {
                 dataRows[3] = datarows[index];
             }
@@ -163,6 +184,8 @@
         private void InitalVirtualTable(ReportDocument reportDocument)
         {
             this.itemTable = new VTable("PLD__ITEMS");
+            // A row position taken from a previous table means nothing in the new one.
+            this.runFirstRow = 0;
             List<ReportDocument> reportList = Utilities.GetReportDocumentList(reportDocument);
             foreach(ReportDocument report in reportList)
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
